Some failed calls look like successes to the code that makes them. If the server refuses a request or never answers and there is no body, the caller gets an empty result and no error. If the file to upload does not exist, the request still goes out without it. A refused analytics call can leave no trace. Let an application opt in to hearing about these cases: no result plus an error for the first, the same for a missing file with nothing sent, and a log entry for analytics. Applications that do not opt in must see no change.

The client has three places where a request goes wrong and nobody is told. The comments already admit to two of them: an empty body returns an empty root object with no errors, even from a failed request, and a missing file is skipped without an error while the request goes out without it. The third is the analytics call, which deserializes the reply into a local variable and does nothing more with it.

The empty body case is the most harmful. The emptiness of the content is tested before the status code, so the status never gets a say. That order makes sense for a reply such as 204, where no body is the right answer. It also swallows a 404 or a 503 that carries no body. RestSharp generally records a transport failure on the response instead of throwing it, so a timeout or a refused connection probably arrives here too, as a response with no content.

The missing file case is different in kind, because the client knows before sending that the request is incomplete. It goes ahead regardless, and whatever comes back describes a request that the caller did not mean to make. One caller creates an image from a temporary path, and a temporary file is the sort that can disappear before it is read. That call probably ends up in this upload branch, though that still has to be checked.

I want this to be an option and not a new default. Code that runs today may rely on the lenient outcome, for instance by treating an empty root as nothing found. Turning those calls into failures across the board would change results for callers who never asked for it. So there is one boolean property, ReportSilentFailures, which starts as false, and each new branch depends on it.

One switch is enough. I could have separate settings for uploads, empty replies and analytics, but all three answer the same question: does the application want to know that a request did not do its job? Three flags would also make it easy to set one and wrongly believe that the rest is covered.

The property belongs on the class beside Timeout, which is already a per-instance setting of the same sort. The program registers a single PlmApiClient under IPlmApiClient, so the natural place to switch the option on is where that instance is constructed. I leave the interface alone, since another member there would force a change on any other implementation. The price is that code holding only the interface cannot flip the setting, which seems right for an application-wide choice.

Both the empty body branch and the analytics branch need the same judgement, so I put it in a private static helper, DescribeFailure. It takes the response status, the HTTP status code and the error message, and returns either a description or null. If the exchange did not complete, it reports RestSharp's own state and, when there is one, its message, because the HTTP status means little in that case. If the exchange completed, any code below 200 or above 299 is a failure. Testing for exactly 200 would be wrong here, since 201 and 204 are ordinary answers with nothing in the body.

Take a request that comes back as 404 with an empty body. Under the present lines the caller receives an empty root object and no errors. With the option on, errors holds the single text "Bad RestSharp response. Status = NotFound" and the return value is default(T). With the option off, the new block is skipped and the old check runs as it does now. A 204 with the option on yields null from the helper, falls through to that same check and still gives the empty root.

Now take a timeout that RestSharp reports as TimedOut with no content. Today that is again an empty root and no errors. With the option on, the text begins "No complete response. Status = TimedOut", followed by the library's message if it supplies one. I return default(T) in both failure cases and not the empty root, because handing back an object that looks like a valid empty answer next to an error invites the very confusion I am trying to remove.

For the upload, suppose the path is C:\temp\part.png and the file has been deleted. Today the existence test is false, the attachment is skipped and the request is sent. With the option on, the call stops there with "Upload file not found. Path = C:\temp\part.png" and default(T), and nothing reaches the server. I evaluate File.Exists once and keep the answer in a local, so the reporting branch and the attaching branch cannot disagree if the file vanishes between two checks.

Analytics needs gentler treatment. The method returns void and its catch logs exceptions, so throwing would break what it promises: a failed statistics call should not disturb the user's work. With the option on, a failure is written to the log with the endpoint and the description, and the method returns. I do this whether or not there is a body, because the deserialized reply is discarded anyway and a refusal with valid JSON is just as invisible as one with nothing.

That early return has a small effect worth knowing. A 500 whose body is an HTML page makes the deserializer throw today, and the catch logs a parsing error that hides the real cause. With the option on, the log entry names InternalServerError instead and the parsing is never tried. With the option off, the parsing error is logged as before.

Several comments have to move with the behaviour. The remarks on the empty body and on the missing file become true only when the option is off, so they need to say so. The summary of ConsumeEndPoint should mention which failures depend on the property, and the analytics summary should say what gets logged and that a failed reply is not deserialized. The property's own comment is the main reference, including that the asynchronous variant raises these errors like any others.

Tests should pin the default first: with the option untouched, an empty 404 gives no errors and a missing file still lets the request through. With it on, an empty 404 gives one error and a default result, an empty 204 gives no errors, and a missing file gives an error while the test server records no request. A stopped server covers the branch for an exchange that never completes, where I would check only the start of the text, since the rest comes from the library. For analytics, the thing to hold on to is that a 500 throws nothing with the option in either position.

@@ -42,6 +42,15 @@
         public int Timeout { get; set; } = 50000;
 
         /// <summary>
+        /// Opt-in reporting of failures that otherwise pass unnoticed. When true, ConsumeEndPoint
+        /// puts an error in its errors array, and returns default(T), for a request that failed
+        /// without a body and for an upload whose file does not exist; ConsumeEndPointAsync raises
+        /// those errors like any others. ConsumeAnalyticsEndPoint still never throws, but logs a
+        /// request that failed. False by default, which keeps the lenient behaviour.
+        /// </summary>
+        public bool ReportSilentFailures { get; set; } = false;
+
+        /// <summary>
         /// current status of client
         /// </summary>
         public Status_e Status { get; private set; }
@@ -98,7 +107,32 @@
     
 
         /// <summary>
-        /// Consumes the end point.
+        /// Describes why a request failed, or returns null when the server answered it with a 2xx
+        /// status. An exchange that did not complete is described by RestSharp's own state and
+        /// message, because the HTTP status means little in that case.
+        /// </summary>
+        private static string DescribeFailure(RestSharp.ResponseStatus responseStatus, HttpStatusCode statusCode, string errorMessage)
+        {
+            if (responseStatus != RestSharp.ResponseStatus.Completed)
+            {
+                var description = "No complete response. Status = " + responseStatus;
+                if (!string.IsNullOrWhiteSpace(errorMessage))
+                    description += " - Message : " + errorMessage;
+
+                return description;
+            }
+
+            // 201 and 204 are ordinary answers without a body, so the whole 2xx range passes.
+            var code = (int)statusCode;
+            if (code < 200 || code > 299)
+                return "Bad RestSharp response. Status = " + statusCode;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Consumes the end point. A request that failed without a body and an upload whose file is
+        /// missing are reported in errors only when ReportSilentFailures is set.
         /// </summary>
         /// <returns>The end point.</returns>
         /// <param name="endPoint_e">End point e.</param>
@@ -184,9 +218,20 @@
                             contentType = "image/png";
                         }
 
-                        // A missing file is skipped without an error, and the request goes out
-                        // without it.
-                        if (File.Exists(file))
+                        // Checked once, so that both branches below act on the same answer.
+                        var fileExists = File.Exists(file);
+
+                        // With ReportSilentFailures, a missing file ends the call before anything
+                        // is sent.
+                        if (!fileExists && this.ReportSilentFailures)
+                        {
+                            errors = new string[] { "Upload file not found. Path = " + file };
+                            return default(T);
+                        }
+
+                        // Otherwise a missing file is skipped without an error, and the request
+                        // goes out without it.
+                        if (fileExists)
                         {
                             using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
                             {
@@ -203,8 +248,21 @@
                     var response = client.Execute(request);
 
                     var content = response.Content;
+                    // With ReportSilentFailures, an empty body is accepted only from a request that
+                    // succeeded. A refusal or a missing answer becomes an error.
+                    if (this.ReportSilentFailures && string.IsNullOrWhiteSpace(content))
+                    {
+                        var failure = DescribeFailure(response.ResponseStatus, response.StatusCode, response.ErrorMessage);
+                        if (failure != null)
+                        {
+                            errors = new string[] { failure };
+                            return default(T);
+                        }
+                    }
+
                     // This is checked before the status code, so an empty body returns an empty
-                    // root object with no errors, even from a failed request.
+                    // root object with no errors. Without ReportSilentFailures that holds even for
+                    // a failed request.
                     if (string.IsNullOrWhiteSpace(content))
                     {
                        
@@ -282,7 +340,9 @@
         /// <summary>
         /// Builds the request like ConsumeEndPoint but with no token or expiry check and no
         /// parameters. The reply is deserialized and discarded, and any exception is logged rather
-        /// than thrown, so the caller learns nothing of the outcome.
+        /// than thrown, so the caller learns nothing of the outcome. When ReportSilentFailures is
+        /// set, a request that failed is logged too, with or without a body, and its reply is not
+        /// deserialized.
         /// </summary>
         public void ConsumeAnalyticsEndPoint(EndPoints_e endPoint_e, object jsonBody)
         {
@@ -316,6 +376,19 @@
                     var jsonSerializerSettings = new JsonSerializerSettings();
                     jsonSerializerSettings.NullValueHandling = NullValueHandling.Ignore;
                     jsonSerializerSettings.MissingMemberHandling = MissingMemberHandling.Ignore;
+
+                    // A refused or unanswered request raises no exception by itself, so it has to
+                    // be looked for here to leave a trace in the log.
+                    if (this.ReportSilentFailures)
+                    {
+                        var failure = DescribeFailure(response.ResponseStatus, response.StatusCode, response.ErrorMessage);
+                        if (failure != null)
+                        {
+                            logger.Error("Analytics request to " + stringContent + " failed. " + failure);
+                            return;
+                        }
+                    }
+
                     var ret = JsonConvert.DeserializeObject<PLM_CAD.Core.Web.Models.Json.v1.AnalyticsResponse.AnalyticsResponse>(response.Content, jsonSerializerSettings);
                 }
 
